An I/O device merges the variables of all its variable groups into one flat list, and the group each variable came from is lost. Code that needs only one group, such as the inputs, cannot get it from the device. Callers should be able to ask a device which variable groups it has, in tree order, which variables belong to a named group, and which of those are linked. An unknown name should give an empty result, and groups sharing a name should count as one. The flat list and the existing linked-variable query must stay as they are.

The header comment states the present design plainly: variable groups are flattened into one variable list. InitVariables receives one group as a tree item, walks its direct children, wraps each variable child in an IOVariable and appends it to variables. The group item itself contributes nothing beyond its children. Its name is never read there, so once the loop ends nothing in that method has recorded where a variable came from.

That loss matters because the group is a meaningful part of the tree. A device typically separates what it reads from what it writes by placing variables in different groups, and a consumer that documents or checks links probably wants to treat those sides differently. With only the flat list, it would have to go back to the underlying tree item and repeat the walk, which is exactly the work this wrapper exists to do. GetLinkedVariables has the same limit: it returns every linked variable of the device without any hint of the group.

Take a device with a group "Inputs" holding A and B and a group "Outputs" holding C, where A and C have links. Today variables holds A, B, C, and GetLinkedVariables returns A and C. Nothing in either result says that A is an input and C is an output. With the new lines both results are the same, but GetVariableGroupNames gives "Inputs", "Outputs", GetGroupVariables("Inputs") gives A and B, and GetLinkedVariables("Inputs") gives only A.

The right moment to capture this is in InitVariables, since that is where the group item and its children are both at hand. I read the name once at the top, find or create a record for it, and then add each new IOVariable both to the flat list and to that record. The order of the flat list cannot shift, because the existing Add call stays where it is and runs first. Creating the record before the loop also means that a group with no variables is still reported by name, which is a truthful answer to which groups the device has.

One alternative is to replace the flat list with per-group collections and assemble the flat view on request. I reject that: variables is returned to callers as a live object and is also what Dispose releases, so rebuilding it would change identity and ownership for no gain. Another alternative is to put a group name on IOVariable itself, but that pushes a fact about this device's layout into a class that is probably used in other places as well, and it would mean changing that class. Keeping the record inside the device is smaller and stays within its own job.

For the record I use a small private nested class with a name and a List of IOVariable, held in a List in the order the groups are met. A Dictionary looks tempting, but it does not promise enumeration order, and it throws on a null key. The name comes from a COM property, and an unset string can arrive as null, so a dictionary could make construction fail for a device that loads today. A linear search with the string equality operator handles null without special treatment, and a device probably has only a handful of groups, so speed is no argument.

Two groups with the same name need a decision. If InitVariables receives "Inputs" with A and later another "Inputs" with D, I let the second continue the record of the first, so the name appears once and asking for it yields A and D. Keeping two records would list the name twice, and a lookup by name could then only reach the first, silently hiding D. Merging is the only reading in which every variable in the flat list can be reached through some group name. The comparison is exact, including case, because the names handed out are the ones callers are meant to pass back.

An unknown name gives an empty collection and not null or an exception. A device that only has inputs simply has no output group, and a caller that loops over the result should not need a separate branch for that ordinary case. This also matches GetLinkedVariables, which already returns an empty collection when nothing is linked. Someone who must tell a missing group from an empty one can check the list of names first.

The linked filter should exist only once. The condition checks both LinkedItem.Count and GetLinkedElements().Count, and a second copy for groups could easily drift from the first. So I move the loop into a private static helper that takes the collection to filter, let the parameterless GetLinkedVariables pass variables, and let the overload with a group name pass that group's variables. The test on each variable and the order of evaluation are unchanged, so the existing query returns what it returns now.

Ownership needs care because the same IOVariable now sits in two places. Dispose calls variables.Dispose(), and that must remain the only point where these objects are released from the device. The group records therefore hold plain lists and are merely cleared afterwards, so the device does not keep references to disposed variables through a side door. After disposal the group queries report no groups and no variables. GetGroupVariables hands out a fresh IOVariableCollection each time, so adding to the result does not disturb the device's own records. Disposing such a result would presumably dispose the shared variables, which is already the case for the collection GetLinkedVariables returns, so callers should treat both alike.

For existing callers nothing changes in shape. IOConfig constructs a device from smAccess and a child tree item, and IOBox takes an IODevice in its constructor; neither signature is touched. The one new interaction at construction is reading Name on each group item. That is an ordinary property of the tree item interface in the System Manager library, so I expect no new failure from it, though it does add one COM call per group.

Children of a group that are not variables are still skipped, as the comment on InitVariables says. I keep that rule, since following nested groups would add entries to the flat list and alter results that must stay as they are. The comment gains a sentence about remembering the group under its name, and the header comment now says that membership is kept alongside the flat list, since the old wording alone would suggest that it is lost.

A test would build a device over a fake tree with "Inputs" (A, B), "Outputs" (C) and an empty group, and pin the three names in order, the members of each group, and the unchanged flat order A, B, C. It should check that the linked query for each group, taken together, equals the parameterless one, that an unknown name yields a count of zero, and that a repeated group name is listed once with the members of both. It is also worth asserting that the objects in a group result are the same instances as those in variables, because the ownership argument rests on that.

@@ -1,6 +1,7 @@
 /*
  * Wraps one device node of the I/O tree and builds its whole subtree when constructed. Variable
- * groups are flattened into one variable list. Each box child becomes an IOBox, which is added to
+ * groups are flattened into one variable list, and each variable is also remembered under the name
+ * of its group. Each box child becomes an IOBox, which is added to
  * the box collection and then initialised with this device as owner. ChannelNo is copied from the
  * tree item's ItemId. Dispose calls the base Dispose and then disposes the variables and boxes.
  */
@@ -20,6 +21,11 @@
         /// </summary>
         private int channelNo = 1;
         private IOVariableCollection variables = new IOVariableCollection();
+        /// <summary>
+        /// Groups in tree order. They refer to the same objects as variables, which alone disposes
+        /// them.
+        /// </summary>
+        private List<VariableGroup> variableGroups = new List<VariableGroup>();
         private IOBoxCollection boxes = new IOBoxCollection();
 
         public IODevice(SystemManagerAccess smAccess, ITcSmTreeItem2 smTreeItem)
@@ -52,15 +58,26 @@
 
         /// <summary>
         /// Appends the direct variable children of one group; children of other types are skipped.
+        /// The group is remembered by name even if it is empty; a repeated name continues the
+        /// group that already has it.
         /// </summary>
         private void InitVariables(SystemManagerAccess smAccess, ITcSmTreeItem2 smTreeItem)
         {
+            string groupName = smTreeItem.Name;
+            VariableGroup variableGroup = FindVariableGroup(groupName);
+            if (variableGroup == null)
+            {
+                variableGroup = new VariableGroup(groupName);
+                variableGroups.Add(variableGroup);
+            }
+
             foreach (ITcSmTreeItem2 childItem in smTreeItem)
             {
                 if (childItem.ItemType == (int)TCatSysManagerLib.TREEITEMTYPES.TREEITEMTYPE_VAR)
                 {
                     IOVariable ioVariable = new IOVariable(smAccess, childItem);
                     variables.Add(ioVariable);
+                    variableGroup.Variables.Add(ioVariable);
                 }
             }
         }
@@ -95,15 +112,55 @@
                 return variables;
             }
         }
+        /// <summary>
+        /// Names of the variable groups in tree order, each name once. Empty groups are included.
+        /// </summary>
+        public List<string> GetVariableGroupNames()
+        {
+            List<string> groupNames = new List<string>();
+            foreach (VariableGroup variableGroup in variableGroups)
+            {
+                groupNames.Add(variableGroup.Name);
+            }
+            return groupNames;
+        }
+        /// <summary>
+        /// Variables of the named group, empty if the device has no such group. The variables
+        /// returned are the same objects held in Variables.
+        /// </summary>
+        public IOVariableCollection GetGroupVariables(string groupName)
+        {
+            IOVariableCollection groupVariables = new IOVariableCollection();
+            VariableGroup variableGroup = FindVariableGroup(groupName);
+            if (variableGroup != null)
+            {
+                foreach (IOVariable ioVariable in variableGroup.Variables)
+                {
+                    groupVariables.Add(ioVariable);
+                }
+            }
+            return groupVariables;
+        }
         public IOVariableCollection GetLinkedVariables()
         {
+            return SelectLinkedVariables(variables);
+        }
+        /// <summary>
+        /// Linked variables of the named group only, empty if the device has no such group.
+        /// </summary>
+        public IOVariableCollection GetLinkedVariables(string groupName)
+        {
+            return SelectLinkedVariables(GetGroupVariables(groupName));
+        }
+        private static IOVariableCollection SelectLinkedVariables(IOVariableCollection candidates)
+        {
             IOVariableCollection linkedVariables = new IOVariableCollection();
-            for (int index = 0; index < variables.Count; index++)
-            {
-                if (variables[index].LinkedItem.Count > 0 ||
-                    variables[index].GetLinkedElements().Count > 0)
-                {
-                    linkedVariables.Add(variables[index]);
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                if (candidates[index].LinkedItem.Count > 0 ||
+                    candidates[index].GetLinkedElements().Count > 0)
+                {
+                    linkedVariables.Add(candidates[index]);
                 }
             }
             return linkedVariables;
@@ -138,8 +195,35 @@
             base.Dispose();
 
             variables.Dispose();
+            variableGroups.Clear();
 
             boxes.Dispose();
+        }
+
+        private VariableGroup FindVariableGroup(string groupName)
+        {
+            foreach (VariableGroup variableGroup in variableGroups)
+            {
+                if (variableGroup.Name == groupName)
+                {
+                    return variableGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of one variable group and its variables in tree order.
+        /// </summary>
+        private class VariableGroup
+        {
+            public readonly string Name;
+            public readonly List<IOVariable> Variables = new List<IOVariable>();
+
+            public VariableGroup(string name)
+            {
+                Name = name;
+            }
         }
     }
 }
